The first visit to this boss fight behaves differently from later ones. When the intro ends, every active part of the boss is told to start its battle, and then told again as the music begins, while a later visit starts each part once. The intro also addresses parts that are switched off, although they are never set up, and it waits on the forward part's opening clip even when that part is inactive, which can leave the player without control. Each active part should start exactly once per visit, and inactive parts should be left out of the intro without blocking it.

On a first visit the coroutine runs ExecBossStartEvent and then ExecBossBattle. The intro, once its wait is over, goes through the three parts and calls StartBattle on each one that is active and enabled. The battle routine then plays the music and goes through the same three parts with the same checks and the same calls. On a later visit only the battle routine runs. So the number of starts depends on whether the intro was shown, which is surely not intended.

What a second StartBattle does depends on the part classes, and that still has to be checked. If the method launches a coroutine or resets a state machine, two calls probably mean two attack loops running side by side or a restart of the first move. Even if it happens to be harmless today, the sequence should not rely on every part tolerating a repeated start.

The second weakness is in how the intro treats parts that are switched off. Setup is called only on parts for which isActiveAndEnabled is true, yet the intro calls StartBossEvent on all three without asking. An inactive part therefore receives its intro call without ever having been set up. Whether that throws or quietly does nothing depends on the part, but the order is wrong either way.

The forward part has a worse variant of this. The intro fetches its Animator, plays f_op and waits while normalizedTime is below 1.0. If the part's game object is inactive, the animator does not advance and most likely reports a normalized time of 0, so the condition stays true forever. Delegated was set to true before that and is only set back after the wait, so the player never regains control, the stage flag is never stored and the battle never begins.

I see both as one problem: the intro does not follow the rule that the setup and battle steps follow, namely that active parts are handled, each step happens once, and inactive parts are ignored. That is why I want to correct them together. Fixing only the double start would still leave a scene with the forward part switched off stuck in its intro.

For the double start there are two candidates to drop. I could keep the starts in the intro and call only the music afterwards, but then the battle routine would need to know which path it came from. Taking the starts out of the intro is simpler, because the battle routine already does everything a later visit needs. The intro then only presents the boss and hands control back. A guard that remembers whether a part was started would hide the duplicate rather than remove it.

With that settled, the two branches in ExecCoroutine both end in the same call, so I make it one call after the condition. The first visit runs the intro inside the condition and falls through, and a later visit goes straight to it. This leaves a single point from which the fight begins. The remark next to the stored flag speaks of an else branch that no longer exists then, so it has to be reworded, as do the descriptions of the checks and of the fade.

For the inactive parts I use the same isActiveAndEnabled check in front of each StartBossEvent call, and in front of playing f_op. The wait gets the check inside its condition rather than around it. That way an inactive forward part ends the wait at its first evaluation, and a forward part that is switched off halfway through the clip releases the player too, instead of freezing on whatever time it had reached. The single frame before the fade and the FadeIn call stay unconditional, because manualFadeIn is set for every first visit and the screen still has to open.

Take a first visit with all three parts active. Under the present lines the clip runs until normalizedTime reaches 1.0, then StartBattle is called three times in the intro and three times more in the battle routine, so each part gets two calls. Under the new lines the wait behaves the same, since the added check is true throughout: at 0.98 it continues and at 1.0 it ends. Then only the battle routine's three calls follow, one per part. A later visit gives one call per part both before and after.

Now take a first visit with the forward part's object inactive and the other two active. At present StartBossEvent reaches all three, Play is called on an animator that is not running, and the comparison is probably 0 < 1.0 on every frame, so nothing after the wait happens. With the new lines the forward part is passed over, the fade starts, the condition is false at once because its first half is false, control returns, END_BOSS_EVENT is set to true and the remaining two parts start once each.

There is a small shift in order. The first start used to come before delegated was set back to false and before the flag was written, whereas now both happen first and the starts follow the PlaySE call. Nothing yields between those steps apart from the end of the nested coroutine, which Unity resumes from in the same frame as far as I know, so the player should not notice a gap. The start also lines up with the music, as on a later visit.

One assumption deserves a look before merging: that no part relies on StartBossEvent to switch itself on. If one did, it would no longer be woken by the intro. I think that unlikely, because such a part would have missed Setup and would never take part on a later visit, where StartBossEvent is not called from this sequence at all.

A play mode test should pin down the counts rather than the visuals. With the flag unset and all parts active, each part should see one StartBattle, after the clip ends, and the flag should be true afterwards. With the flag set, the count should again be one and StartBossEvent should not be called. With the forward part inactive and the flag unset, the sequence should still finish, delegated should be false, the forward part should get neither StartBossEvent nor StartBattle, and the others should get one of each. A case with only the backward part inactive is worth adding, since it exercises the intro checks without touching the wait.

@@ -1,9 +1,10 @@
 /*
  * Sets up a three-part boss and starts its fight after scene setup. A stage flag decides the path.
- * On the first visit an intro plays with player input disabled, the fade-in is triggered manually,
- * the forward part's opening clip runs to its end, and the flag is stored. On later visits the
- * intro is skipped. Both paths finish in the battle routine, which plays the boss music and starts
- * each active part.
+ * On the first visit an intro plays with player input disabled and the fade-in triggered manually.
+ * Only the active parts take part in it; if the forward part is among them, its opening clip runs
+ * to its end. The flag is stored when the intro is over. On later visits the intro is skipped.
+ * Both paths finish in the battle routine, which plays the boss music and is the only place that
+ * starts the active parts, so each of them is started once per visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
     IEnumerator ExecCoroutine()
     {
-        // Each part is set up only if it is active and enabled, and the same check gates starting
-        // its battle.
+        // Each part is set up only if it is active and enabled. The same check gates its share of
+        // the intro and the start of its battle, so a part that was not set up here is left alone
+        // by the later steps too.
         if(m_SlugBoss.isActiveAndEnabled)
         {
             m_SlugBoss.Setup();
@@ -64,16 +66,15 @@
 
         if(!Finder.GetManager<DataManager>().StageHash.GetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT))
         {
-            // This is set before the intro, which itself calls FadeIn one frame after the opening
-            // clip starts.
+            // This is set before the intro, which itself calls FadeIn one frame after it begins,
+            // whether or not the forward part is there to play the opening clip.
             Finder.GetManager<SequenceManager>().manualFadeIn = true;
             yield return StartCoroutine(ExecBossStartEvent());
-            yield return StartCoroutine(ExecBossBattle());
         }
-        else
-        {
-            yield return StartCoroutine(ExecBossBattle());
-        }
+
+        // First and later visits share this one call. The intro only presents the parts and leaves
+        // starting them to the battle routine.
+        yield return StartCoroutine(ExecBossBattle());
     }
 
     IEnumerator ExecBossStartEvent()
@@ -82,12 +83,27 @@
         
         m_PlayerControler.GetComponent<DelegatableControl>().delegated = true;
         m_PlayerControler.GetComponent<DirectionHandler>().Left();
-        m_SlugBoss.StartBossEvent();
-        m_SlugBossForward.StartBossEvent();
-        m_SlugBossBackward.StartBossEvent();
-        
+
+        // Inactive parts were not set up, so they get no intro call either.
+        if(m_SlugBoss.isActiveAndEnabled)
+        {
+            m_SlugBoss.StartBossEvent();
+        }
+        if(m_SlugBossForward.isActiveAndEnabled)
+        {
+            m_SlugBossForward.StartBossEvent();
+        }
+        if(m_SlugBossBackward.isActiveAndEnabled)
+        {
+            m_SlugBossBackward.StartBossEvent();
+        }
+
+        // The opening clip belongs to the forward part and is played only when that part is active.
         var slugBossForwardAnimator = m_SlugBossForward.GetComponent<Animator>();
-        slugBossForwardAnimator.Play("f_op", 0, 0);
+        if(m_SlugBossForward.isActiveAndEnabled)
+        {
+            slugBossForwardAnimator.Play("f_op", 0, 0);
+        }
 
         // One frame passes after Play, so the animator reports the opening clip's state before the
         // fade and the wait below.
@@ -95,27 +111,21 @@
 
         trasitionManager.FadeIn();
 
-        yield return new WaitWhile(()=> slugBossForwardAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-        
-        if(m_SlugBoss.isActiveAndEnabled)
-        {
-            m_SlugBoss.StartBattle();
-        }
-        if(m_SlugBossForward.isActiveAndEnabled)
-        {
-            m_SlugBossForward.StartBattle();
-        }
-        if(m_SlugBossBackward.isActiveAndEnabled)
-        {
-            m_SlugBossBackward.StartBattle();
-        }
+        // The wait lasts only while the forward part is active. An inactive part does not advance
+        // the clip, so waiting on it would keep the player without control for good.
+        yield return new WaitWhile(()=>
+            m_SlugBossForward.isActiveAndEnabled &&
+            slugBossForwardAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
+        // No part is started here. The battle routine that follows the intro does that, together
+        // with the boss music.
         m_PlayerControler.GetComponent<DelegatableControl>().delegated = false;
-        // Storing the flag after the intro makes later loads take the else branch and go straight
-        // to battle.
+        // Storing the flag after the intro makes later loads skip it and go straight to battle.
         Finder.GetManager<DataManager>().StageHash.SetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT, true);
     }
 
+    // Runs once per visit, after the intro or in place of it. StartBattle is called on the parts
+    // from here only.
     IEnumerator ExecBossBattle()
     {
         Finder.GetManager<SoundManager>().PlaySE(SOUND_TYPE.BGM, m_BGM);
